When a batch of cards is sent to the lock, any entry in the card list that is null or not exactly 4 bytes silently becomes card 00000000 in the frame. The lock would then register a zero card that nobody asked for. A malformed list should be refused outright instead.

`AddAllCardSendPackage.SetPackageData` allocates one 4-byte slot per list entry. Inside the copy loop, it only copies an entry when `oneCard != null && oneCard.Length == 4`. Every other entry leaves its slot as zeros, and the method still returns true. Nothing distinguishes a padded slot from a real card, so the frame asks the lock to add card 00000000.

Take a list holding {0A 0B 7E 7D} and a 3-byte {11 22 33}. Today that gives an 8-byte payload of 0A0B7E7D 00000000, `DataLength` is set to match, and the method returns true. After the fix, the same list returns false and the payload is left untouched. A list of two proper 4-byte cards still gives the same 8 bytes as before. This is an access list, so granting a card that was never requested is clearly wrong.

I considered two alternatives. One is skipping bad entries and shrinking the payload, but that would quietly send fewer cards than the caller listed. The other is throwing, but the method already reports failure through its bool and the existing try/catch, and the caller skips sending on false. So I will check every entry before anything is built, alongside the existing null-or-empty check, and return false on the first bad one. Once every entry is known to be 4 bytes, the copy loop no longer needs its own condition and copies each entry straight into its slot.

The comments have to change with this. The comment above the guard should say that bad entries are refused. The comment about zero-filled slots becomes false and must go. The sending code probably passes only 4-byte entries already, so its behaviour is unchanged.

A test should assert three things. A list with one short or null entry returns false. A list of valid 4-byte cards still packs them in order, with `AllCards` reading them back unchanged. An empty or null list still returns false.

@@ -973,22 +973,25 @@
         }
         public bool SetPackageData( List<byte[]> cardList)
         {
-            // A null or empty list is refused, so no frame without cards is built.
+            // A null or empty list is refused, so no frame without cards is built. Every entry
+            // must be exactly 4 bytes; a null or short entry would otherwise be sent as card
+            // 00000000 and added to the lock.
             if (cardList == null || cardList.Count <=0)
                 return false;
+            for (int i = 0; i < cardList.Count; i++)
+            {
+                byte[] oneCard = cardList[i];
+                if (oneCard == null || oneCard.Length != 4)
+                    return false;
+            }
 
             try
             {
-                // One 4-byte slot per list entry. An entry that is null or not 4 bytes leaves its
-                // slot as zeros. SendAllCardAdd passes only 4-byte entries.
+                // One 4-byte slot per list entry; every entry was checked above.
                 byte[] d = new byte[cardList.Count * 4];
                 for (int i = 0; i < cardList.Count; i++)
                 {
-                    byte[] oneCard=cardList[i];
-                    if (oneCard!= null && oneCard.Length == 4)
-                    {
-                        ByteTools.CopyToArray(oneCard, d, 0, i * 4);
-                    }
+                    ByteTools.CopyToArray(cardList[i], d, 0, i * 4);
                 }
                 DataPackage pack = this.DataSegment;
                 pack.Data = d;
